The stop editor tests only walk the happy paths. Several edges go unchecked. Nothing shows that a stop dragged leftwards is held back by its left neighbour, or that a middle stop is held between both neighbours and follows the mouse again once back in range. Nothing checks a value thumb dragged below the area, whether a removed stop takes its value with it, or whether the ends 0 and 1 are accepted while values just outside them are refused. Rounding is never tried with a coarse tick or with the default precision. These cases need coverage so that regressions in them are caught.

The existing tests cover a lot in a few long scenarios, but each behaviour is checked in only one direction. In the mouse test, stop 0 is dragged to the right into its right neighbour at 0.8, and the move to 0.95 leaves it at 0.6. Nothing drags a stop to the left against a neighbour. Nothing puts a stop between two neighbours, which is the case where both limits apply at once. A bug that checked only the right neighbour would pass every current test.

The existing case also shows the editor's policy: a move past the neighbour is ignored rather than clamped. The stop stays at 0.6 instead of landing on 0.75. That raises a question nothing answers yet. After an ignored move, does the stop follow the mouse again once the pointer comes back into range? I want a scenario that asserts exactly that.

The float editor has the same one-sidedness. The value thumb of stop 1 is dragged above the area, to y = -30, and its value clamps to 1. The lower end is reached only by dropping the thumb exactly where 0 is centred, at y = 86, with the tick set to 0. A drag far below the area, with the default tick, is never tried. The existing comment says values run from the area's top down to half a thumb above its bottom. So a drag to y = 200 should give a value of 0, with the thumb centred at 86, and StopValueChanged should report index 0 going from 0.5 to 0.

Removal is tested only on the plain editor. The float editor keeps a value per stop, and TryGetStopValue looks up that value by position. If removing a stop through the context menu left its value behind, nothing would notice. I plan to add a stop at 0.9, which takes the last stop's value (0 by then), and then remove it with a right click and "remove". After that, TryGetStopValue(0.9f, …) must return false, and stop 0 must still have its value of 0.

On the collection side, the current test proves that 1.5 and NaN are refused by Add. It also proves that moving a stop onto an existing position throws an ArgumentException. It does not prove that the ends of the range are accepted. Round(0.999) yields 1, so 1 has to be a legal stop, and 0 as well. I will add 1 and then 0. Both adds should return index 0, since 0 sorts before 1. LastIndex should then be 1, and exactly two Add changes should be reported. Then come the refusals. Add(-0.05f) should be refused from below as well as above. The indexer should refuse 1.05 with ArgumentOutOfRangeException, the same exception Add uses for an out-of-range value. RemoveAt(2) on a two-stop collection should refuse an index past the end. None of these may fire a StopsChanged event or change the stops. I will also add the negative Add to the existing collection test, beside the 1.5 and NaN checks, because that is where a reader looks for the range rules.

For rounding, the current checks use the default tick, where 0.37 becomes 0.35, and a tick of 0.1. Both are fine enough that a nearest-tick bug and a truncating bug can look alike. With a tick of 0.25, the values diverge clearly. Round(0.3) should give 0.25, because 0.3 is 0.05 away from 0.25 and 0.2 away from 0.5. Round(0.4) should give 0.5, because 0.4 is 0.15 away from 0.25 and only 0.1 away from 0.5. Round(0.9) should give 1. A truncating implementation would return 0.25 for 0.4 and 0.75 for 0.9, so this line separates the two.

Precision is tested only after being set to 3. The float test implies the default. There, with the tick at 0, a thumb at 46 stands for 40/79, which is about 0.5063, and comes out as 0.51. So the default precision is two digits. I will assert Round(0.1234) = 0.12 right after the tick is set to 0 and before the precision is raised, so the same input shows both precisions: 0.12 by default and 0.123 at 3. The Tick setter refuses 1.5, and I will add -0.1 as the lower bound.

Initialize rounds and sorts: 0.37 and 0.12 become 0.1 and 0.4 with a tick of 0.1. What it does when two inputs round to the same tick is unchecked. A StopsCollection keeps its stops unique, so 0.37 and 0.41 should merge into one stop at 0.4, and 0.12 and 0.08 into one at 0.1. I will put this in its own small test on a fresh control. That way it does not depend on whether Initialize replaces or adds to existing stops.

Two of the new scenarios add stops by clicking. Each click would otherwise be spelled out as a left-button OnMouseDown at X(position) and some height. A small Click helper with a default height of 40 keeps them readable. The helper sits with the other mouse helpers. I will not rewrite the existing tests to use it, so their checks stay exactly as they are.

In the first mouse test, the natural spot for the leftward check is after the mouse-up. At that point the stops are 0.6 and 0.8. Dragging stop 1 to X(0.4) lies below its left neighbour, so the stops must stay 0.6 and 0.8. The activation list becomes 0 then 1, which also shows ThumbActivated firing for a second thumb. The mouse-up that follows leaves the later right-click on thumb 1 working as before.

The middle-stop scenario clicks 0.2, 0.8 and then 0.5, so the last stop is inserted between the others. The clicks themselves must not activate anything, which matches the existing test, where two clicks followed by one drag gave an activation list of only 0. Stop 1 is then dragged to 0.35. X(0.35) is 7 + 100 + 1 = 108, and 101/286 ≈ 0.353, which probably rounds to 0.35 under the default tick, with a tooltip of "35%". Moves to 0.1 and to 0.9 cross the left and right neighbours and must leave 0.35 in place. A move to 0.65 is back in range: X(0.65) = 193, and 186/286 ≈ 0.650, so the stop should move there and the tooltip read "65%". The tooltip must hide on mouse-up. Finally, a click at 0.21 lands at pixel 68, about 0.213, which rounds to the existing 0.2 and must add nothing.

The positions are chosen the same way as in the existing tests: the X helper plus the default tick of 0.05 land each pixel within a few thousandths of the intended stop. Clicks at height 40 or 20 stay clear of the stop thumbs near the bottom and of any value thumb, so they should only ever add stops. All assertions use members the existing tests already exercise, so nothing outside the test class has to change.

@@ -30,6 +30,9 @@
 			Mouse(control, "OnMouseMove", MouseButtons.Left, to);
 		}
 
+		// A left click on the stop area at a stop position, clear of the thumbs.
+		private static void Click(Control control, float position, int y = 40) => Mouse(control, "OnMouseDown", MouseButtons.Left, new Point(X(position), y));
+
 		// The x of a stop position on the area, and the centres of the thumbs of stop i.
 		private static int X(float position) => 7 + (int)(286 * position) + 1;
 
@@ -72,6 +75,12 @@
 				Mouse(control, "OnMouseUp", MouseButtons.Left, new Point(X(0.95f), 100));
 				Assert.False(control.ToolTip.IsVisible);
 
+				// Nor can a stop pass its left neighbour.
+				Drag(control, Thumb<StopThumbUIElement>(control, 1), new Point(X(0.4f), 100));
+				Assert.Equal(new[] { 0.6f, 0.8f }, Stops(control));
+				Assert.Equal(new[] { 0, 1 }, activated);
+				Mouse(control, "OnMouseUp", MouseButtons.Left, new Point(X(0.4f), 100));
+
 				Mouse(control, "OnMouseDown", MouseButtons.Right, Thumb<StopThumbUIElement>(control, 1));
 				Assert.True(control.ContextMenu.MenuItems["remove"].Enabled);
 				control.ContextMenu.MenuItems["remove"].PerformClick();
@@ -81,6 +90,43 @@
 				Assert.False(control.ContextMenu.MenuItems["remove"].Enabled);
 				control.ContextMenu.MenuItems["remove_all"].PerformClick();
 				Assert.Empty(Stops(control));
+			}
+		}
+
+		[Fact]
+		public void StopEditorKeepsAMiddleStopBetweenBothNeighbours()
+		{
+			using (var form = new Form())
+			{
+				var control = Show<StopEditorControl>(form);
+				var activated = new List<int>();
+				control.ThumbActivated += (s, e) => activated.Add(e.Index);
+
+				foreach (float position in new[] { 0.2f, 0.8f, 0.5f })
+					Click(control, position);
+				Assert.Equal(new[] { 0.2f, 0.5f, 0.8f }, Stops(control));
+				Assert.Empty(activated);
+
+				Drag(control, Thumb<StopThumbUIElement>(control, 1), new Point(X(0.35f), 100));
+				Assert.Equal(new[] { 0.2f, 0.35f, 0.8f }, Stops(control));
+				Assert.Equal("35%", control.ToolTip.ToolTipText);
+
+				// Moves past either neighbour are ignored, and the stop follows the mouse again once it is back in range.
+				Mouse(control, "OnMouseMove", MouseButtons.Left, new Point(X(0.1f), 100));
+				Assert.Equal(new[] { 0.2f, 0.35f, 0.8f }, Stops(control));
+				Mouse(control, "OnMouseMove", MouseButtons.Left, new Point(X(0.9f), 100));
+				Assert.Equal(new[] { 0.2f, 0.35f, 0.8f }, Stops(control));
+				Mouse(control, "OnMouseMove", MouseButtons.Left, new Point(X(0.65f), 100));
+				Assert.Equal(new[] { 0.2f, 0.65f, 0.8f }, Stops(control));
+				Assert.Equal("65%", control.ToolTip.ToolTipText);
+				Assert.Equal(new[] { 1 }, activated);
+
+				Mouse(control, "OnMouseUp", MouseButtons.Left, new Point(X(0.65f), 100));
+				Assert.False(control.ToolTip.IsVisible);
+
+				// A click on a position that is already taken adds nothing.
+				Click(control, 0.21f);
+				Assert.Equal(new[] { 0.2f, 0.65f, 0.8f }, Stops(control));
 			}
 		}
 
@@ -128,6 +174,37 @@
 		}
 
 		[Fact]
+		public void FloatStopValuesStayInRangeAndLeaveWithTheirStop()
+		{
+			using (var form = new Form())
+			{
+				var control = Show<FloatStopEditorControl>(form);
+				var changes = new List<StopValueChangedEventArgs>();
+				control.StopValueChanged += (s, e) => changes.Add(e);
+
+				Click(control, 0.5f, 46);
+				Assert.Equal(0.5f, Value(control, 0));
+
+				// Below the area a value thumb stops at 0, centred half a thumb above the area's bottom.
+				Drag(control, Thumb<StopValueThumbUIElement>(control, 0), new Point(X(0.5f), 200));
+				Mouse(control, "OnMouseUp", MouseButtons.Left, new Point(X(0.5f), 200));
+				Assert.Equal((0f, 86), (Value(control, 0), Thumb<StopValueThumbUIElement>(control, 0).Y));
+				var change = changes.Last();
+				Assert.Equal((0, 0.5f, 0f), (change.Index, change.OldValue, change.NewValue));
+				Assert.Contains("Value: 0%", control.GetToolTipText(0));
+
+				// A stop after the last one takes the last value; removing it drops its value.
+				Click(control, 0.9f, 20);
+				Assert.Equal(0f, Value(control, 1));
+				Mouse(control, "OnMouseDown", MouseButtons.Right, Thumb<StopThumbUIElement>(control, 1));
+				control.ContextMenu.MenuItems["remove"].PerformClick();
+				Assert.Equal(new[] { 0.5f }, Stops(control));
+				Assert.False(control.TryGetStopValue(0.9f, out _));
+				Assert.Equal(0f, Value(control, 0));
+			}
+		}
+
+		[Fact]
 		public void StopsStayUniqueAndSortedAndReportEachChange()
 		{
 			using (var control = new StopEditorControl())
@@ -139,6 +216,7 @@
 				Assert.Equal(new[] { 0, 0, 2, 1 }, new[] { stops.Add(0.5f), stops.Add(0.2f), stops.Add(0.8f), stops.Add(0.5f) });
 				Assert.Throws<ArgumentOutOfRangeException>(() => stops.Add(1.5f));
 				Assert.Throws<ArgumentOutOfRangeException>(() => stops.Add(float.NaN));
+				Assert.Throws<ArgumentOutOfRangeException>(() => stops.Add(-0.1f));
 
 				stops[0] = 0.9f;
 				Assert.Equal(new[] { 0.5f, 0.8f, 0.9f }, Stops(control));
@@ -156,6 +234,28 @@
 		}
 
 		[Fact]
+		public void StopsTakeTheEndsOfTheRangeButNothingBeyond()
+		{
+			using (var control = new StopEditorControl())
+			{
+				var changes = new List<(StopsChangedType, float, float)>();
+				control.StopsChanged += (s, e) => changes.Add((e.Change, e.OldValue, e.NewValue));
+				StopsCollection stops = control.Stops;
+
+				Assert.Equal(new[] { 0, 0 }, new[] { stops.Add(1f), stops.Add(0f) });
+				Assert.Equal(new[] { 0f, 1f }, Stops(control));
+				Assert.Equal(1, stops.LastIndex);
+
+				Assert.Throws<ArgumentOutOfRangeException>(() => stops.Add(-0.05f));
+				Assert.Throws<ArgumentOutOfRangeException>(() => stops[1] = 1.05f);
+				Assert.Throws<ArgumentOutOfRangeException>(() => stops.RemoveAt(2));
+				Assert.Equal(new[] { 0f, 1f }, Stops(control));
+
+				Assert.Equal(new[] { (StopsChangedType.Add, float.NaN, 1f), (StopsChangedType.Add, float.NaN, 0f) }, changes);
+			}
+		}
+
+		[Fact]
 		public void TickAndPrecisionRoundPositions()
 		{
 			using (var control = new StopEditorControl())
@@ -166,13 +266,31 @@
 				control.Initialize(new[] { 0.37, 0.12 });
 				Assert.Equal(new[] { 0.1f, 0.4f }, Stops(control));
 
+				// Positions go to the nearest tick, not the one below.
+				control.Tick = 0.25f;
+				Assert.Equal(new[] { 0.25f, 0.5f, 1f }, new[] { control.Round(0.3), control.Round(0.4), control.Round(0.9) });
+
 				control.Tick = 0;
+				Assert.Equal(0.12f, control.Round(0.1234));
 				control.Precision = 3;
 				Assert.Equal(0.123f, control.Round(0.1234));
 
+				Assert.Throws<ArgumentOutOfRangeException>(() => control.Tick = -0.1f);
 				Assert.Throws<ArgumentOutOfRangeException>(() => control.Tick = 1.5f);
 				Assert.Throws<ArgumentOutOfRangeException>(() => control.Precision = 1);
 			}
 		}
+
+		[Fact]
+		public void InitializeMergesPositionsThatRoundAlike()
+		{
+			using (var control = new StopEditorControl())
+			{
+				control.Tick = 0.1f;
+				control.Initialize(new[] { 0.37, 0.41, 0.12, 0.08 });
+				Assert.Equal(new[] { 0.1f, 0.4f }, Stops(control));
+				Assert.Equal(1, control.Stops.LastIndex);
+			}
+		}
 	}
 }
